The credits are meant to end on any key, but the only case tested is Return pressed once the camera has settled on the last stop. A different key pressed while the camera is still sliding between stops should end them too, and nothing checks that.

CreditsMoveThroughTheirStopsAndEndOnAnyKey taps CreditBtn, checks that TbEndingCredit.EndingCredit is active and ISViewing, then follows the camera through its three stops. Per the test's own comment, it holds 3 s at each stop and takes 1 s to slide to the next. Only after about 8.5 s, with the camera resting at the third stop, does it send "key Return". It then checks that ISViewing drops at once and that the object goes inactive within 1.5 s.

That leaves two gaps in the "any key" claim. Only Return is tried, so a handler that checks for that one key would still pass. And the key only arrives when the camera is at rest, so a handler that ignores input during a slide would also pass. A second case should press another key in the middle of a slide. Space suits this. Escape does not, because on the title it opens the pause panel.

Both cases need the same opening sequence, so I am moving the tap on CreditBtn and the check that the credits are up into a small helper, ToCredits, placed beside ToTitle and ToMap. It returns the TbEndingCredit. The existing test keeps its pulse measurement before calling it and keeps the same activeSelf && ISViewing assertion, so none of its checks are dropped. The new test goes to the title, opens the credits, waits 3.5 s and checks that ISViewing is still true. By the 3 s hold and 1 s slide, the camera is then halfway between stops one and two. It then sends "key Space" and expects ISViewing false immediately, the object inactive within the same 1.5 s the Return case allows, and no exceptions in Host.Exceptions.

So at 8.5 s after opening, Return at the third stop must end the credits, as it does now. At 3.5 s, Space during the first slide must end them as well. Until now the second case was never exercised. The new test also asserts ISViewing before the key, so the credits cannot have closed on their own before the key is sent.

@@ -23,6 +23,15 @@
 		player.Execute("tap 640 400");
 		Assert.True(player.WaitUntil(() => TbWonderLandMap.WonderLandMap.IsViewing, 3f));
 		player.Wait(1f);
+	}
+
+	/// <summary>Opens the credits from the title: they are up and viewing.</summary>
+	static TbEndingCredit ToCredits(GamePlayer player)
+	{
+		player.Execute("tap CreditBtn");
+		TbEndingCredit credits = TbEndingCredit.EndingCredit;
+		Assert.True(credits.gameObject.activeSelf && credits.ISViewing);
+		return credits;
 	}
 
 	/// <summary>A run of English on the given data folder (a second run finds the first one's progress).</summary>
@@ -266,9 +275,7 @@
 			float lo = 1f, hi = 0f;
 			for (int i = 0; i < 120; i++) { player.Step(); lo = Mathf.Min(lo, pulse.color.a); hi = Mathf.Max(hi, pulse.color.a); }
 			Assert.True(lo < 0.45f && hi > 0.95f);
-			player.Execute("tap CreditBtn");
-			TbEndingCredit credits = TbEndingCredit.EndingCredit;
-			Assert.True(credits.gameObject.activeSelf && credits.ISViewing);
+			TbEndingCredit credits = ToCredits(player);
 			Transform cam = credits.transform.Find("CreditCamera");
 			Transform[] stops = Enumerable.Range(1, 3).Select(i => credits.transform.Find("credit_set_eng/credit_camera0" + i)).ToArray();
 			// 3 s at each stop, then a 1 s slide to the next.
@@ -284,4 +291,21 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void CreditsEndOnAnotherKeyWhileTheCameraSlides()
+	{
+		using (GamePlayer player = PlayerRun.Boot())
+		{
+			ToTitle(player);
+			TbEndingCredit credits = ToCredits(player);
+			// 3.5 s in, the camera is halfway through its slide from the first stop to the second.
+			player.Wait(3.5f);
+			Assert.True(credits.ISViewing);
+			player.Execute("key Space");
+			Assert.False(credits.ISViewing);
+			Assert.True(player.WaitUntil(() => !credits.gameObject.activeSelf, 1.5f));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
